The SignalR hubs always run with the library's built-in keep-alive interval, client timeout and error detail. Some rooms sit on slow or lossy networks where clients are dropped too early, and during commissioning it helps to send full hub exception messages to the touch panels. Make these three values adjustable through host settings, the same way "SystemHosts" is supplied: "SignalRKeepAliveSeconds", "SignalRClientTimeoutSeconds" and "SignalRDetailedErrors". If a setting is missing, today's behaviour stays.

Today `ConfigureServices` calls `services.AddSignalR().AddNewtonsoftJsonProtocol()` without any options, so every hub mapped in `Configure` uses SignalR's defaults. Those are a 15 second keep-alive ping, a 30 second client timeout and no detailed errors. The host already gets installation-specific values through configuration. The program passes "SystemHosts" with `UseSetting` before `UseStartup<Startup>()`, and the CORS policy reads it from `Configuration`. Hub timing should be set the same way instead of requiring a rebuild.

I will pass an options callback to `AddSignalR` and set `HubOptions.KeepAliveInterval`, `ClientTimeoutInterval` and `EnableDetailedErrors` only when the matching setting is present and valid. All three properties on `HubOptions` are nullable, so leaving one unset keeps the library default exactly as it is now. That matters more than choosing new defaults myself, because deployed panels are tuned to today's timing. The two timeouts are parsed the same way, so I add a small private helper below `Configure`. It reads a key, accepts a positive whole number of seconds and returns `TimeSpan?`, or null when the value is anything else. The other option would be to bind a section to `HubOptions` with `Configure<HubOptions>`. But the program feeds flat keys through `UseSetting`, not a nested section, so reading flat keys fits how this host is fed.

Examples. With no settings at all, `GetSeconds("SignalRKeepAliveSeconds")` gets null from `Configuration`, `int.TryParse` fails, and nothing is assigned, so the hubs keep the 15 s / 30 s defaults, the same as today. With SignalRKeepAliveSeconds=20 and SignalRClientTimeoutSeconds=60, the server pings every 20 seconds and drops a client only after 60 seconds without hearing from it. A value of "0", "-5" or "abc" is treated as not set, so a typo cannot produce a zero interval. `SignalRDetailedErrors` goes through `bool.TryParse`, so "true" and "True" turn it on, "false" turns it off explicitly, and anything else leaves it unset.

Edge cases. The server-side `ClientTimeoutInterval` should be about double the client's own keep-alive. The server's `KeepAliveInterval` should be about half of the client's server timeout. Those client values live in the panel code, so I don't validate across the two settings here. A bad pairing is a deployment choice, and I'll note it in the setting docs. The CORS policy, MVC, the metrics endpoint and the hub paths are untouched. `UseStartup<Startup>()` keeps working because the constructor is unchanged. `int.TryParse` uses the current culture, but plain integers parse the same in all cultures.

Tests should build a `Startup` over an in-memory configuration, run `ConfigureServices`, and resolve `IOptions<HubOptions>`. With no keys, the timeouts should come back at the 15 s and 30 s defaults and `EnableDetailedErrors` should be null. With "20"/"60"/"true" they should be 20 s, 60 s and true. With "0" and "abc" the timeouts should stay at 15 s and 30 s.

@@ -58,7 +58,19 @@
 			});
 
 			services.AddMvc(options => options.EnableEndpointRouting = false);
-			services.AddSignalR().AddNewtonsoftJsonProtocol();
+			services.AddSignalR(options =>
+			{
+				// Hub timing can be tuned per installation; settings that are absent or invalid
+				// leave the SignalR defaults in place.
+				var keepAlive = GetSeconds("SignalRKeepAliveSeconds");
+				if (keepAlive.HasValue)
+					options.KeepAliveInterval = keepAlive;
+				var clientTimeout = GetSeconds("SignalRClientTimeoutSeconds");
+				if (clientTimeout.HasValue)
+					options.ClientTimeoutInterval = clientTimeout;
+				if (bool.TryParse(Configuration["SignalRDetailedErrors"], out var detailedErrors))
+					options.EnableDetailedErrors = detailedErrors;
+			}).AddNewtonsoftJsonProtocol();
 		}
 
 		public void Configure(IApplicationBuilder app, IHostingEnvironment env)
@@ -94,5 +106,15 @@
 				options.MapHub<ZoneVideo>("/zonevideo");
 			});
 		}
+
+		// Reads a positive whole number of seconds from configuration; anything else counts as not set.
+		private TimeSpan? GetSeconds(string key)
+		{
+			if (int.TryParse(Configuration[key], out var seconds) && seconds > 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+			return null;
+		}
 	}
 }
